The application menu can offer up to 32 workflow buttons, and the user's permissions alone decide which of them appear. Someone with broad permissions has to hunt through a long list for every task. The menu should accept a filter text, exposed as a bindable `MenuFilter` property, that leaves only the permitted buttons whose localised caption contains every typed word, in any order and regardless of case or accents. It must never reveal a button the user has no permission for. An empty filter shows what is shown today, and each online opening of the menu starts unfiltered.

SetButtonsVisibility makes 32 assignments, and each one is the bare result of a single IsValidTransaction call. Nothing else feeds into a flag. That is right as a permission rule, but it means the length of the menu depends only on how much a user is allowed to do. The more roles somebody holds, the harder the menu is to use, and nothing at this level can narrow it.

What I want is a second condition next to the permission, based on what the user reads on the button. The caption is the only sensible thing to match. The transaction names are internal English identifiers and don't always agree with the button: the rededication flag belongs with ChangeProductButtonText, and the scrap-container flag is checked against Transactions.Testing. A user typing part of what is on the screen should get that button, whatever the transaction behind it is called.

I keep the permission check first in every assignment and join the caption match to it with a logical and. That makes the filter purely subtractive. It can turn a true flag into false but never the other way round, so no typed text can bring up a workflow the user doesn't hold. I also leave each button's transaction as it is, including the Testing check for scrap container, because who may see what is a separate question from this one.

The filter has to react while the menu is open, and at that point nobody is passing in a UserTransactions object. SetButtonsVisibility therefore remembers the object it was last given in menuTransactions, and the MenuFilter setter runs the same method again with it. I could read session.User.Credentials in the setter instead, but the method is public and takes any UserTransactions. If another caller passes a different set, a later keystroke should narrow that set and not silently swap in the session user's.

Before the menu has been evaluated for the first time there is nothing to reapply, so the setter only stores the text while menuTransactions is null. The first call to SetButtonsVisibility then takes the stored filter into account. A null value, which a binding can well deliver when an input box is emptied, is stored as an empty string so that the splitting step doesn't have to deal with it.

For matching I split the text on white space and require every word to occur somewhere in the caption. A plain substring test would be shorter, but it fails as soon as the user remembers the words in another order. Take a caption reading "To blocked stock" and a user holding Transactions.ToBlockedStock. Today IsToBlockedStockButtonVisible is true and stays true, because there is nothing to type. With the new lines, the filter "stock BLOCKED" becomes two words, both are found, and the flag stays true, while a button captioned "Analysis" goes to false. If the same user lacks the permission, the flag is false both today and under any filter.

The empty case falls out of the same rule. With "" or a few blanks the word array has no entries, and All on an empty array is true, so every assignment reduces to its IsValidTransaction result. For "Analysis" with the permission held, that is true before and true after. This is what keeps existing callers of SetButtonsVisibility safe: as long as nobody sets a filter, they get exactly the flags they get now.

The captions are localised, so an ordinal comparison would be too strict. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Someone on a small device can then type "prufen" and still find a caption containing "prüfen". This needs System.Globalization as an import. The All call relies on System.Linq, which is already imported.

A caption can in principle be null, for instance if SetButtonsVisibility is called before the texts are loaded. I treat it as empty text. With no filter words it isn't looked at, so the button still follows its permission. With words present it matches nothing and the button is hidden, which seems right for something the user couldn't recognise anyway. In the ordinary flow Perform probably fills the captions just before it computes visibility, so this should be rare.

Opening the menu should always start with the full list. Otherwise a word typed before one workflow would still be hiding buttons when the user comes back for another, and after a change of user the new person would inherit it. Perform therefore clears MenuFilter before it evaluates the buttons. Because the setter re-evaluates, I first set menuTransactions to null. Otherwise clearing the text would briefly compute the flags from the previous user's permissions before the real call with session.User.Credentials follows.

A few comments stop being true and need mending alongside. The method summary says a button is visible exactly when IsValidTransaction returns true, and the remark beside the picking pair says the two always appear or hide together. With a filter, the captions of the two picking buttons can match differently, so only their permission is shared. The summaries on the count-list and plain filling entries also say the button is shown when the user holds the transaction. I reword both so the transaction is what the button requires, not the whole story.

The view side is separate. The menu's code-behind calls the click handlers by name, and none of those signatures change, so it keeps compiling and behaving as it does. For users to benefit, the page needs an input box bound two-way to MenuFilter, ideally updating on each change. That belongs to the view and can follow separately. Until then the filter stays empty and the menu looks the way it does now.

On cost, each change of the text reruns 32 permission checks and, for the permitted buttons, one short search per word. IsValidTransaction is probably a lookup in data already in memory, though that is worth confirming before binding the property to every keystroke. I split the words once in the setter and keep them in menuFilterWords, so the split isn't repeated for each caption.

Tests should pin down the guarantees and not the mechanism. With an empty, null or blank filter, every flag equals its permission result. With a matching word but no permission, the flag is false. Word order, case and accents make no difference, and a word found in no caption hides everything. Setting the filter after SetButtonsVisibility updates the flags without another call, and emptying it brings them back. Finally, a second online Perform with a different user leaves MenuFilter empty and the flags following that user's transactions alone.

@@ -3,7 +3,8 @@
  * workflow button, and on a click it records the chosen transaction in the shared session and
  * navigates to that workflow's first view. Perform runs when the menu is shown. When online it
  * loads the captions, derives visibility from the user's credentials and clears the session's
- * transaction and scanned deliverable. When offline it skips the menu and jumps straight to
+ * transaction and scanned deliverable. A filter text can narrow the menu to the permitted buttons
+ * whose caption matches it. When offline it skips the menu and jumps straight to
  * offline delivery. Click handlers write session.Transaction, and sometimes ScannedDeliverable or
  * other session fields, before calling Navigate, so several handlers share one entry view and
  * differ only in the session state they leave behind. Initialisation tasks run one at a time under
@@ -19,6 +20,7 @@
 using Vallalor.Babel.Transaction;
 using Vallalor.Babel.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -287,8 +289,41 @@
         #region visibility of buttons
 
         /// <summary>
+        /// The transactions SetButtonsVisibility was last given, kept so that a new filter text
+        /// can be applied to the same permissions. Null as long as no buttons were evaluated.
+        /// </summary>
+        UserTransactions menuTransactions;
+
+        /// <summary>
+        /// The filter text as entered, and the same text split into the words to look for.
+        /// </summary>
+        string menuFilter = string.Empty;
+        string[] menuFilterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// Narrows the menu to the permitted buttons whose caption contains every word of this
+        /// text. An empty or blank text shows all permitted buttons. Perform clears it whenever
+        /// the menu is opened online.
+        /// </summary>
+        public string MenuFilter
+        {
+            get => menuFilter;
+            set
+            {
+                SetProperty(ref menuFilter, value ?? string.Empty);
+                menuFilterWords = menuFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (menuTransactions != null)
+                {
+                    SetButtonsVisibility(menuTransactions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Visibility flags for the menu buttons, one per button. Within this class they are
-        /// assigned only by SetButtonsVisibility, from the transactions the current user may run.
+        /// assigned only by SetButtonsVisibility, from the transactions the current user may run
+        /// and the filter text.
         /// </summary>
         bool isAnalysisButtonVisible;
         bool isContainerListButtonVisible;
@@ -597,8 +632,8 @@
         }
 
         /// <summary>
-        /// Count-list entry. Its button is shown when the user holds the ContainerList transaction,
-        /// as checked in SetButtonsVisibility.
+        /// Count-list entry. Its button requires the ContainerList transaction, as checked in
+        /// SetButtonsVisibility.
         /// </summary>
         public void OnCountListClicked()
         {
@@ -617,7 +652,7 @@
         }
 
         /// <summary>
-        /// Plain filling entry. Its button is shown when the user holds the Filling transaction.
+        /// Plain filling entry. Its button requires the Filling transaction.
         /// </summary>
         public void OnFillInputStationProductClicked()
         {           
@@ -948,6 +983,11 @@
 
             #endregion
 
+            // The menu always opens unfiltered. The remembered transactions are dropped first, so
+            // that clearing the filter does not evaluate the buttons for the previous user.
+            menuTransactions = null;
+            MenuFilter = string.Empty;
+
             // Visibility follows the permissions of the current session user. Running Perform
             // again after the user changes refreshes every flag.
             SetButtonsVisibility(session.User.Credentials);
@@ -1035,46 +1075,61 @@
         #region set buttons
 
         /// <summary>
-        /// Maps each button to one permission check on the user's transactions, so a button is
-        /// visible exactly when IsValidTransaction returns true for its transaction. The method is
+        /// Maps each button to one permission check on the user's transactions and to its caption.
+        /// A button is visible when IsValidTransaction returns true for its transaction and the
+        /// caption matches MenuFilter, so the filter can only hide permitted buttons. The method is
         /// public, so it can also be called with any UserTransactions, not only from Perform.
         /// </summary>
         public void SetButtonsVisibility(UserTransactions userTransactions)
         {
-            IsAnalysisButtonVisible = userTransactions.IsValidTransaction(Transactions.Analysis);
-            IsContainerListButtonVisible = userTransactions.IsValidTransaction(Transactions.ContainerList);
-            IsContainerServicesButtonVisible = userTransactions.IsValidTransaction(Transactions.ContainerServices);
-            IsFillingButtonVisible = userTransactions.IsValidTransaction(Transactions.Filling);
-            IsCheckFillingButtonVisible = userTransactions.IsValidTransaction(Transactions.CheckFilling);
-            IsFillMassProductButtonVisible = userTransactions.IsValidTransaction(Transactions.FillMassProduct);
-            IsInventoryButtonVisible = userTransactions.IsValidTransaction(Transactions.StockTaking);
-            IsLoadVehicleButtonVisible = userTransactions.IsValidTransaction(Transactions.LoadVehicle);
-            IsMdmButtonVisible = userTransactions.IsValidTransaction(Transactions.MasterdataMaintenance);
-            IsOnlineDeliveryButtonVisible = userTransactions.IsValidTransaction(Transactions.OnlineDelivery);
-            IsPalletisationButtonVisible = userTransactions.IsValidTransaction(Transactions.Palletisation);
-            IsPickingButtonVisible = userTransactions.IsValidTransaction(Transactions.Picking);
-            // Both picking buttons depend on the single Picking permission, so they always appear
-            // or hide together.
-            IsPickFromWorklistButtonVisible = userTransactions.IsValidTransaction(Transactions.Picking);
-            IsRededicateProductButtonVisible = userTransactions.IsValidTransaction(Transactions.ProductRededication);
-            IsReduceContentButtonVisible = userTransactions.IsValidTransaction(Transactions.ReduceContent);
-            IsReleasePackagingButtonVisible = userTransactions.IsValidTransaction(Transactions.PackagingRelease);
-            IsPrintContainerTagButtonVisible = userTransactions.IsValidTransaction(Transactions.PrintContainerTag);
-            IsReprintLabelsButtonVisible = userTransactions.IsValidTransaction(Transactions.ReprintBatchLabel);
-            IsReturnPlantButtonVisible = userTransactions.IsValidTransaction(Transactions.ReturnPlant);
-            IsScrapContainerButtonVisible = userTransactions.IsValidTransaction(Transactions.Testing);
-            IsScrapGasButtonVisible = userTransactions.IsValidTransaction(Transactions.ScrapGas);
-            IsSortReturnClaimsButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingReturnClaims);
-            IsSortMoveFromBlockedButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingMoveFromBlocked);
-            IsSortMoveToStLocButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingMoveToStorageLoc);
-            IsSortChangeEmptyProdButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingChangeEmptyProduct);
-            IsSortingAreaButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingArea);
-            IsTestingButtonVisible = userTransactions.IsValidTransaction(Transactions.Testing);
-            IsToBlockedStockButtonVisible = userTransactions.IsValidTransaction(Transactions.ToBlockedStock);
-            IsToClaimedStockButtonVisible = userTransactions.IsValidTransaction(Transactions.ToClaimedStock);
-            IsTollManufacturingButtonVisible = userTransactions.IsValidTransaction(Transactions.TollManufacturing);
-            IsUnloadCheckButtonVisible = userTransactions.IsValidTransaction(Transactions.Unloading);
-            IsLimsButtonVisible = userTransactions.IsValidTransaction(Transactions.Lims);
+            menuTransactions = userTransactions;
+
+            IsAnalysisButtonVisible = userTransactions.IsValidTransaction(Transactions.Analysis) && MatchesFilter(AnalyseButtonText);
+            IsContainerListButtonVisible = userTransactions.IsValidTransaction(Transactions.ContainerList) && MatchesFilter(ContainerListButtonText);
+            IsContainerServicesButtonVisible = userTransactions.IsValidTransaction(Transactions.ContainerServices) && MatchesFilter(ContainerServicesButtonText);
+            IsFillingButtonVisible = userTransactions.IsValidTransaction(Transactions.Filling) && MatchesFilter(FillBottlesButtonText);
+            IsCheckFillingButtonVisible = userTransactions.IsValidTransaction(Transactions.CheckFilling) && MatchesFilter(CheckFillingButtonText);
+            IsFillMassProductButtonVisible = userTransactions.IsValidTransaction(Transactions.FillMassProduct) && MatchesFilter(FillMassProductButtonText);
+            IsInventoryButtonVisible = userTransactions.IsValidTransaction(Transactions.StockTaking) && MatchesFilter(InventoryButtonText);
+            IsLoadVehicleButtonVisible = userTransactions.IsValidTransaction(Transactions.LoadVehicle) && MatchesFilter(LoadVehicleButtonText);
+            IsMdmButtonVisible = userTransactions.IsValidTransaction(Transactions.MasterdataMaintenance) && MatchesFilter(MasterDataButtonText);
+            IsOnlineDeliveryButtonVisible = userTransactions.IsValidTransaction(Transactions.OnlineDelivery) && MatchesFilter(OnlineDeliveryButtonText);
+            IsPalletisationButtonVisible = userTransactions.IsValidTransaction(Transactions.Palletisation) && MatchesFilter(PalletiseButtonText);
+            IsPickingButtonVisible = userTransactions.IsValidTransaction(Transactions.Picking) && MatchesFilter(PickBottlesButtonText);
+            // Both picking buttons depend on the single Picking permission, so without a filter
+            // they appear or hide together.
+            IsPickFromWorklistButtonVisible = userTransactions.IsValidTransaction(Transactions.Picking) && MatchesFilter(PickSelectFromWorklistButtonText);
+            IsRededicateProductButtonVisible = userTransactions.IsValidTransaction(Transactions.ProductRededication) && MatchesFilter(ChangeProductButtonText);
+            IsReduceContentButtonVisible = userTransactions.IsValidTransaction(Transactions.ReduceContent) && MatchesFilter(ReduceContentButtonText);
+            IsReleasePackagingButtonVisible = userTransactions.IsValidTransaction(Transactions.PackagingRelease) && MatchesFilter(PackagingReleaseButtonText);
+            IsPrintContainerTagButtonVisible = userTransactions.IsValidTransaction(Transactions.PrintContainerTag) && MatchesFilter(PrintContainerTagButtonText);
+            IsReprintLabelsButtonVisible = userTransactions.IsValidTransaction(Transactions.ReprintBatchLabel) && MatchesFilter(ReprintBatchLabelButtonText);
+            IsReturnPlantButtonVisible = userTransactions.IsValidTransaction(Transactions.ReturnPlant) && MatchesFilter(ContainerReturnPlantText);
+            IsScrapContainerButtonVisible = userTransactions.IsValidTransaction(Transactions.Testing) && MatchesFilter(ScrapContainerButtonText);
+            IsScrapGasButtonVisible = userTransactions.IsValidTransaction(Transactions.ScrapGas) && MatchesFilter(ScrapGasButtonText);
+            IsSortReturnClaimsButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingReturnClaims) && MatchesFilter(SortingReturnClaimsButtonText);
+            IsSortMoveFromBlockedButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingMoveFromBlocked) && MatchesFilter(SortingMoveFromBlockedButtonText);
+            IsSortMoveToStLocButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingMoveToStorageLoc) && MatchesFilter(SortingMoveToStorageLocButtonText);
+            IsSortChangeEmptyProdButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingChangeEmptyProduct) && MatchesFilter(SortingChangeEmptyProductButtonText);
+            IsSortingAreaButtonVisible = userTransactions.IsValidTransaction(Transactions.SortingArea) && MatchesFilter(SortingAreaButtonText);
+            IsTestingButtonVisible = userTransactions.IsValidTransaction(Transactions.Testing) && MatchesFilter(TestingButtonText);
+            IsToBlockedStockButtonVisible = userTransactions.IsValidTransaction(Transactions.ToBlockedStock) && MatchesFilter(ToBlockedStockButtonText);
+            IsToClaimedStockButtonVisible = userTransactions.IsValidTransaction(Transactions.ToClaimedStock) && MatchesFilter(ToClaimedStockButtonText);
+            IsTollManufacturingButtonVisible = userTransactions.IsValidTransaction(Transactions.TollManufacturing) && MatchesFilter(TollManufacturingButtonText);
+            IsUnloadCheckButtonVisible = userTransactions.IsValidTransaction(Transactions.Unloading) && MatchesFilter(UnloadCheckButtonText);
+            IsLimsButtonVisible = userTransactions.IsValidTransaction(Transactions.Lims) && MatchesFilter(LimsButtonText);
+        }
+
+        /// <summary>
+        /// True when the caption contains every filter word, in any order and regardless of case
+        /// and accents. Without filter words every caption matches, even one not loaded yet.
+        /// </summary>
+        bool MatchesFilter(string caption)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return menuFilterWords.All(word => compareInfo.IndexOf(
+                caption ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
         #endregion
     }
